The writing-direction tests repeat strings that must agree with each other. The font family name is typed out in every composition. In the first test, the left-to-right sample text and the id of the vertical block are each written once when composing and again when looking the result up. That lookup also goes through an intermediate list it does not need, and the stroke-colour test buries its one assertion under steps that dig through the PDF structure. Tidy this so that each shared value has one home and each test reads as setup and checks, with every existing check kept exactly as strict.

Both tests register a font under the name "DejaVu" and then select it by that name in the base style, so the literal stands four times across the two compositions. Within each composition the registration and the selection must match for the base style to find the font. Nothing in the code says that these strings are the same thing; they are simply typed the same way. A class-level constant beside the font path says it once, and it sits naturally next to DejaVuSans, because the path and the family name are always passed to Add together.

The first test has the same weakness on a smaller scale. "Left to right" is composed as a text block and then searched for among the inspected items, and "vertical" is given as an element id and then passed to ElementRef.Named. The second string is the more awkward one, since "vertical" is also the name of a style class in the same composition. A reader has to work out which occurrences are the class and which are the id. Two local constants, ltrText and verticalId, tie each composed value to its lookup and separate the id from the class.

I leave the class names as literals. Each is defined and used inside a single Compose call, a few lines apart, and no later check refers to it. The Hebrew sample also stays as it is: the block is composed from two words while the lookup deliberately asks only whether an item contains the first. Putting the whole phrase into a constant and comparing it for equality would be a stricter and different check, and it would depend on how inspection reports right-to-left text, which this cleanup has no reason to touch.

The item lookup can lose a step. Today the test filters page.Items down to those whose Text is not null, copies them into a list, and runs Assert.Single over that list twice, with a null-forgiving operator in the Hebrew predicate. The filter exists only so that Contains is safe. An equality comparison against a non-null string already rejects a null Text, and a null-conditional call compared with true does the same for Contains. Both predicates can therefore run directly on page.Items.

Two example items show that the result is the same. An item whose Text is null is dropped by the Where today and never reaches a predicate; under the new lines it reaches both, gives false for the equality, and gives null == true, which is false, for the Contains. An item whose Text is "Left to right" passes the filter today and matches the first predicate only, and it does exactly that afterwards. Assert.Single still demands one match each time, so neither a missing nor a doubled item can slip through.

In the second test, the steps between composing and asserting open the file, walk from the catalog to the page tree, take the first Kids entry, and decode the content stream as Latin-1. That is plumbing, and it hides the one fact the test cares about: that "0 0 1 RG" appears. I move it into a private FirstPageContent method that takes the written bytes and returns text. The two comments, about the page sitting directly under the root and about Latin-1, go with it, because they explain that code and not the test. The parameter is a byte array, which is what ToArray almost certainly returns, given its name and that its result goes straight into PdfFile.Open.

The larger repetition is the Compose skeleton itself, and I considered a shared method that takes the styles and the flow as callbacks. The two compositions differ in their base style, their classes and their content, so such a method would share only the font registration and part of the base style while adding two delegate parameters. The constant removes the part that can actually drift and leaves each document readable in place.

No new test is needed, because the tests are themselves the subject. What has to hold is that every assertion survives with the same strictness: the edge comparisons to one decimal place, the vertical height against three line heights, the non-empty output and the blue stroke operator. The composed documents receive the same string values as before, so the library sees identical input.

@@ -19,35 +19,43 @@
     /// </summary>
     private const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
+    /// <summary>
+    /// The name the font is registered under, and by which the styles select it.
+    /// </summary>
+    private const string FontFamily = "DejaVu";
+
     [Fact]
     public void RightToLeftTextStartsAtTheRightEdgeAndVerticalTextRunsDown()
     {
+        // Each of these is composed into the document and then used to find the result.
+        const string ltrText = "Left to right";
+        const string verticalId = "vertical";
+
         var document = Pdf.Compose(d => d
-            .Fonts(f => f.Add("DejaVu", DejaVuSans))
+            .Fonts(f => f.Add(FontFamily, DejaVuSans))
             .Styles(s => s
-                .Base(b => b.Font("DejaVu"))
+                .Base(b => b.Font(FontFamily))
                 .Class("rtl", r => r.Direction(Direction.RightToLeft))
                 .Class("vertical", v => v.WritingMode(WritingMode.VerticalRightToLeft)))
             .Flow(f =>
             {
-                f.Text("Left to right");
+                f.Text(ltrText);
                 f.Text("שלום עולם", cls: "rtl");
                 // The id lets the layout lookup below find this block's box.
-                f.Text("Vertical text", cls: "vertical").Id("vertical");
+                f.Text("Vertical text", cls: "vertical").Id(verticalId);
             }));
 
         var inspection = document.Inspect();
         var page = inspection.Pages[0];
-        var texts = page.Items.Where(i => i.Text is not null).ToList();
-        var ltr = Assert.Single(texts, i => i.Text == "Left to right");
-        var rtl = Assert.Single(texts, i => i.Text!.Contains("שלום"));
+        var ltr = Assert.Single(page.Items, i => i.Text == ltrText);
+        var rtl = Assert.Single(page.Items, i => i.Text?.Contains("שלום") == true);
         // The third argument is a precision: the edges need only agree to one decimal place.
         Assert.Equal(page.ContentArea.X, ltr.Bounds.X, 1);
         Assert.Equal(page.ContentArea.Right, rtl.Bounds.Right, 1);
         // A short right-to-left line aligned right starts past the middle, so a box merely
         // stretched from the left edge fails here.
         Assert.True(rtl.Bounds.X > page.ContentArea.X + page.ContentArea.Width / 2);
-        LayoutBox vertical = Assert.Single(document.Layout()[ElementRef.Named("vertical")]).Bounds;
+        LayoutBox vertical = Assert.Single(document.Layout()[ElementRef.Named(verticalId)]).Bounds;
         // The line runs down the page: its block is several horizontal lines tall.
         Assert.True(vertical.Height > 3 * ltr.Bounds.Height);
         Assert.NotEmpty(document.ToArray());
@@ -57,20 +65,28 @@
     public void EachSyntheticBoldRunInAVerticalLineIsStrokedInItsOwnColour()
     {
         var document = Pdf.Compose(d => d
-            .Fonts(f => f.Add("DejaVu", DejaVuSans))
+            .Fonts(f => f.Add(FontFamily, DejaVuSans))
             .Styles(s => s
-                .Base(b => b.Font("DejaVu").WritingMode(WritingMode.VerticalRightToLeft))
+                .Base(b => b.Font(FontFamily).WritingMode(WritingMode.VerticalRightToLeft))
                 .Class("red", r => r.Bold().Color(Color.Rgb(1, 0, 0)))
                 .Class("blue", b => b.Bold().Color(Color.Rgb(0, 0, 1))))
             .Flow(f => f.Text($"{Rich.Styled("Red", "red")}{Rich.Styled("Blue", "blue")}")));
 
-        var file = PdfFile.Open(document.ToArray());
-        // The first Kids entry of the page tree root is taken as the page, so the one page must
-        // sit directly under the root.
-        var page = (PdfDictionary)file.Catalog.GetDictionary(PdfName.Pages)!.GetArray(PdfName.Kids)!.Get(0)!;
-        // Latin-1 maps each byte to one character, so operators can be searched as text.
-        var content = Encoding.Latin1.GetString(page.GetStream(PdfName.Contents)!.ReadDecoded());
+        var content = FirstPageContent(document.ToArray());
         // The blue run's outline is stroked blue, not in the red run's colour.
         Assert.Contains("0 0 1 RG", content);
     }
+
+    /// <summary>
+    /// Reopens a written PDF and returns the decoded content stream of its first page as text.
+    /// </summary>
+    private static string FirstPageContent(byte[] pdf)
+    {
+        var pages = PdfFile.Open(pdf).Catalog.GetDictionary(PdfName.Pages)!;
+        // The first Kids entry of the page tree root is taken as the page, so the one page must
+        // sit directly under the root.
+        var page = (PdfDictionary)pages.GetArray(PdfName.Kids)!.Get(0)!;
+        // Latin-1 maps each byte to one character, so operators can be searched as text.
+        return Encoding.Latin1.GetString(page.GetStream(PdfName.Contents)!.ReadDecoded());
+    }
 }
